Every message that changes position after a flag change announces its own move. When a caller marks many messages at once in a list sorted by that flag, bound controls have to process one notification per message, although only the final order matters. Let a caller group a run of flag changes on one list, so that listeners hear once, when the outermost group ends: a reset if several moves happened, the ordinary move if only one did, and nothing if none did. Disposing the list drops anything still held back. Ungrouped changes must notify exactly as they do today.

The present code finishes every repositioning the same way. After `ListInsert(insertIndex, item)` it raises `OnPropertyChanged(IndexerName)` and then `OnCollectionChanged` with a Move from `index` to `insertIndex`. That is right for one message, because listeners learn exactly what happened. Nothing lets a caller say that this change is one of many, so a run of flag changes costs two notifications for each message that moves.

A small example shows the waste. Suppose the list sorts unread messages first and newest first within each group, and it holds A, B, C unread followed by D, E read. Marking A as read takes it from index 0 and puts it back at index 2, which gives B, C, A, D, E and a Move from 0 to 2. Marking B gives C, A, B, D, E and again a Move from 0 to 2. Marking C gives A, B, C, D, E with a third Move from 0 to 2. Listeners process three Moves and three indexer notifications, and the order ends where it began.

The need is therefore to delay the notifications, not the repositioning. Delaying the reinsertion would be the wrong choice, since the position comes from a sorted search, and that search depends on the list being in order whenever the next message is handled. So `ListInsert` still runs for every message inside a group, and only the announcement waits. A caller that reads the list in the middle of a group gets the true current order.

I add `BeginFlagUpdateBatch`, which returns an `IDisposable`. A `using` block fits, because an exception halfway through a run still ends the group and announces the moves that did happen. A pair of begin and end methods would leave the list silent if the caller missed the second call. A settable property would have the same weakness, and it would not nest. I count open groups in `flagUpdateBatchDepth`, so a helper that opens its own group can be called from within a larger one, and only the outermost end raises anything.

What to announce at the end depends on how many moves there were. Replaying all the Moves would bring back the cost that the group is meant to avoid, so several moves become one Reset. A Reset is blunt, however, and bound controls may lose their scroll position or rebuild their rows. A caller that marks the selected messages will often have only one selected, so for a single move I keep the ordinary Move. One field, `deferredChange`, is enough for this. It is null when nothing is owed, it holds the Move after the first repositioning, and it becomes a Reset at the second.

With the new lines, the three-message run inside one group sets `deferredChange` to the Move from 0 to 2 for A, replaces it with a Reset for B, and sets a Reset again for C. Disposing the group raises one indexer notification and one Reset. If only A is marked inside the group, listeners get the indexer notification and the Move from 0 to 2, just later than without a group.

Ungrouped changes go through the same path. The depth is 0, so `RaiseDeferredChange` runs straight through after the Move is stored, and it raises the indexer notification first and the Move second, as before. It clears `deferredChange` before raising. Otherwise a listener that changes another flag in response would find the old Move still there and turn its own Move into a Reset.

There is one limit that callers must respect. While a group is open, listeners hold a stale order, so an insertion or removal announced in the meantime would carry indexes that do not match what they know. Such updates probably arrive on the dispatcher thread, which means that a synchronous run cannot be interrupted by them. The summary on `BeginFlagUpdateBatch` therefore asks for a synchronous run, and both opening and ending a group call `VerifyAccess`. A group also covers only the list it was opened on. The flag events are static, so any other live list still announces its own moves.

Disposal needs care in two places. Ending the same group twice must not lower the depth twice, so `FlagUpdateBatch` remembers that it has ended. If the list is disposed while a group is open, its `Dispose` clears `deferredChange`, and the later end of the group then raises nothing on a disposed view.

Tests should pin down the notifications and the final order together. Three moves in a group should give one Reset and no Move, one move should give a Move with the same indexes as without a group, and a group without moves should give nothing. I also want a nested group that stays silent until the outer one ends, a group disposed twice, a list disposed before its group, and an ungrouped change that still raises its Move at once. How the base class and the bound controls react to a Reset on this list still has to be checked in the running application.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sorted list that repositions a message when a flag it is sorted by changes, removing it
-    /// before the change and reinserting it after.
+    /// before the change and reinserting it after. <see cref="BeginFlagUpdateBatch"/> groups the
+    /// notifications of many such changes.
     /// </summary>
     public class MailMessagesDataSource : OrderedCollectionView<MailMessageSummaryViewModel>
     {
@@ -19,6 +20,12 @@
 
         // Old index of the item being moved, held per instance between FlagsChanging and FlagsChanged.
         private int pendingOldIndex = -1;
+
+        // Number of open flag update batches.
+        private int flagUpdateBatchDepth;
+
+        // Notification owed once no batch is open, or null if no message has moved.
+        private NotifyCollectionChangedEventArgs deferredChange;
 
         public MailMessagesDataSource(ILogger logger, IDataLoader<MailMessageSummaryViewModel> dataLoader,
             IDataChangeNotifier<MailMessageSummaryViewModel> dataChangeNotifier, Func<string, PerformanceMonitor> performanceMonitor, MailMessagesSortType sortType)
@@ -28,6 +35,31 @@
 
             MailMessageSummaryViewModel.FlagsChanging += MailMessageSummaryViewModel_FlagsChanging;
             MailMessageSummaryViewModel.FlagsChanged += MailMessageSummaryViewModel_FlagsChanged;
+        }
+
+        /// <summary>
+        /// Holds back the notifications for repositioned messages until the returned object is
+        /// disposed. Use it for a synchronous run of flag changes on the dispatcher thread.
+        /// </summary>
+        public IDisposable BeginFlagUpdateBatch()
+        {
+            Application.Current.Dispatcher.VerifyAccess();
+
+            flagUpdateBatchDepth++;
+            return new FlagUpdateBatch(this);
+        }
+
+        private void RaiseDeferredChange()
+        {
+            if (flagUpdateBatchDepth == 0 && deferredChange != null)
+            {
+                // Cleared first, so that a listener that changes another flag starts afresh.
+                NotifyCollectionChangedEventArgs change = deferredChange;
+                deferredChange = null;
+
+                OnPropertyChanged(IndexerName);
+                OnCollectionChanged(change);
+            }
         }
 
         private bool HasFlagChanges(MailMessagesSortType sortType, Common.Enums.MailMessageFlags flagsChanged)
@@ -80,10 +112,13 @@
                         insertIndex = ~insertIndex;
                         ListInsert(insertIndex, item);
 
-                        OnPropertyChanged(IndexerName);
                         // A single Move from the old to the new index replaces separate remove and
-                        // add notifications.
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, insertIndex, index));
+                        // add notifications. From the second move in a batch on, one Reset stands
+                        // in for them all.
+                        deferredChange = deferredChange == null
+                            ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, insertIndex, index)
+                            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        RaiseDeferredChange();
                     }
                 }
             }
@@ -103,7 +138,33 @@
             MailMessageSummaryViewModel.FlagsChanging -= MailMessageSummaryViewModel_FlagsChanging;
             MailMessageSummaryViewModel.FlagsChanged -= MailMessageSummaryViewModel_FlagsChanged;
 
+            // A batch that ends after disposal has nothing left to announce.
+            deferredChange = null;
+
             base.Dispose(disposing);
+        }
+
+        private sealed class FlagUpdateBatch : IDisposable
+        {
+            private readonly MailMessagesDataSource owner;
+            private bool ended;
+
+            public FlagUpdateBatch(MailMessagesDataSource owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Application.Current.Dispatcher.VerifyAccess();
+
+                if (!ended)
+                {
+                    ended = true;
+                    owner.flagUpdateBatchDepth--;
+                    owner.RaiseDeferredChange();
+                }
+            }
         }
     }
 }
